FindPath wastes effort and misreports the outcome when the target cannot be reached by definition. If the target position falls on a blocked cell or outside the grid, the search still floods every reachable cell before giving up. On a large open map that can use up the whole iteration budget and log "A* iteration limit reached!" even though the target was never reachable. Separately, a search whose open list empties on the very last allowed iteration is also reported as hitting the limit. Such targets should return null straight away, and the warning should appear only when the budget really runs out.

FindPath converts both world positions to cells and seeds the open list with the start node. The loop then pops the lowest-F node, closes it and pushes walkable neighbours. Neighbours are filtered through gm.IsWalkable, which returns false outside the grid. The target cell is never checked up front. Its walkability only matters when it turns up as a neighbour, and a blocked target never passes that check. So when the target cell is a wall or lies off the grid, the search cannot succeed. It keeps expanding until the open list empties or iterations runs out, and then returns null.

The null result itself is correct, and callers depend on it. The request for (1,1) to (5.75,1) expects null. The cost and the message are what go wrong. Every pass re-sorts the open list and does a linear open.Find for each walkable, unclosed neighbour. Flooding the reachable region therefore costs far more than its cell count suggests. Each pass closes one cell, so a reachable region of more than 1000 cells also spends the whole budget. The run then ends with "A* iteration limit reached! Path not found.", which points at the budget instead of the target.

My fix is to ask gm.IsWalkable(tx, ty) once, right after WorldToCell, and return null when it is false. I prefer this over special-casing the target inside the neighbour loop. Letting the target through even when blocked would change which paths come back, and the path would end inside a wall. Reusing IsWalkable also handles off-grid targets at no extra cost, since it already reports false there. The early return logs nothing. That matches the other case where the open list simply empties: an unreachable target is an ordinary answer, not a fault, and this method is probably called often enough that a warning per call would be noise.

One edge case needs care. Today the start cell is never tested. When start and target are the same cell, the first pass pops the start, matches the target and returns a one-point path, even if that cell is not walkable. A unit standing in its own occupied cell relies on exactly that. So the guard applies only when the two cells differ. With sx == tx and sy == ty the search runs as before and still yields the single point.

The second problem is in the warning condition. The loop condition is open.Count > 0 && iterations-- > 0. If the open list is empty, the short-circuit skips the decrement. Suppose the 1000th allowed pass takes iterations from 1 to 0 and empties the open list without finding the target. On the next check iterations stays at 0, the old iterations <= 0 test fires, and an exhausted region is reported as a spent budget. The decrement only reaches -1 when nodes are still open and the budget is at 0. So iterations < 0 is the exact condition for a real budget exhaustion. The comment above it claims the post-decrement always separates the two cases, which is not quite true. I rewrite it to explain the short-circuit.

Two examples show the difference. Take start (1,1) and a target cell (5,1) that is a wall. Under the present lines the loop pops and closes every reachable cell one by one. With more than 1000 reachable cells it stops with iterations at -1, logs the limit warning and returns null. Under the new lines the guard sees that (5,1) differs from (1,1) and is not walkable, and returns null before building a single node, with no warning. Now take a walkable target whose region holds exactly 1000 reachable cells, none of them the target. The present code ends with iterations at 0 and warns. The new code ends at 0 too, but no longer warns.

Nothing else in the loop changes. The heuristic, the tie behaviour of the unstable sort, the parent rewiring and the path reconstruction stay as they are. The header comment lists when null is returned, so it gains the blocked-or-off-grid target case. It also gets a note that the warning belongs to budget exhaustion alone. Successful searches, such as (1,1) to (10,1), never reach the new guard's return and produce the same list as before.

Tests should pin several cases. A blocked target returns null. A target outside the grid returns null. A start and target in the same unwalkable cell still returns exactly one point. A normal reachable target still yields the same path. Ideally a test also checks that no warning is logged for a blocked target, and that an enclosed region of exactly 1000 cells returns null silently.

@@ -3,7 +3,9 @@
  * A* with a Manhattan-distance heuristic. FindPath converts both positions to cells and repeatedly
  * expands the open node with the lowest F. When it reaches the target it follows parent links back
  * to build a start-to-target list of cell world positions. It returns null when the grid singleton
- * is missing, when the open list runs out, or when the 1000-iteration budget is used up.
+ * is missing, when the target cell is blocked or outside the grid (unless the start already sits in
+ * it), when the open list runs out, or when the 1000-iteration budget is used up. Only the last case
+ * logs a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,16 @@
 
         gm.WorldToCell(startPos, out int sx, out int sy);
         gm.WorldToCell(targetPos, out int tx, out int ty);
+
+        // A target cell that cannot be entered (IsWalkable is also false outside the grid) can
+        // never be reached, so there is no point flooding the grid looking for it. Standing in
+        // the target cell already still counts as arrival, keeping the single-point path the
+        // search returns for that case even when the cell itself is not walkable.
+        bool alreadyThere = sx == tx && sy == ty;
+        if (!alreadyThere && !gm.IsWalkable(tx, ty))
+        {
+            return null;
+        }
 
         // The heuristic is Manhattan distance; for a start at (0,0) and a target at (3,4), h = 3 +
         // 4 = 7.
@@ -126,9 +138,11 @@
             }
         }
 
-        // The post-decrement in the loop condition drops iterations to -1 once the budget is
-        // spent, which separates this case from an open list that simply emptied.
-        if (iterations <= 0)
+        // The post-decrement in the loop condition drops iterations to -1 only when nodes are
+        // still open and the budget is already at 0. If the open list empties on the last allowed
+        // iteration, the short-circuit skips the decrement and iterations stays at 0, so only a
+        // negative value means the budget really ran out.
+        if (iterations < 0)
             Debug.LogWarning("A* iteration limit reached! Path not found.");
 
         return null;
